C_Date_time measures elapsed seconds by subtracting two local clock readings. When the local clock moves to or from summer time between them, or the machine's time zone changes, the result is wrong by the size of the shift and can even be negative for a later moment. Callers use short windows of a couple of seconds, so they misjudge them. Elapsed seconds between two current-time values should stay right across such a change. Code that fills in a point in time itself should be able to state its UTC offset too. Values without a known offset must compare as they do today, and f_dt must stay local time.

M_Now stores System.DateTime.Now.ToOADate() in f_dt, and M_Seconds_diff subtracts two such counts and multiplies by 86400.0. Both readings are wall clock time. The subtraction is only an elapsed time as long as the wall clock runs evenly between them, and a local clock does not: twice a year in many places it jumps, and it also jumps when the time zone setting changes.

The autumn change shows it best. Take one reading at 02:59:59 under an offset of two hours, and a second one real second later, when the clock shows 02:00:00 under an offset of one hour. The present lines see the later f_dt as smaller and give about -3599 seconds. In spring, 01:59:59 followed one second later by 03:00:00 gives about 3601. The summary promises a positive number when X_D1 is later, and the autumn case breaks that promise outright.

This matters for the way the function is used. The main window code compares a fresh M_Now with the stored resize and camera rotation times, and asks whether the difference lies between 0 and 2 seconds. A jump in either direction pushes a truly recent event out of that window. It is a rare and brief fault, but the cause sits here and not in those callers, so this is the place to cure it.

The missing piece of information is the offset from UTC that applied when the local time was read. Once f_dt is lost in local form without it, nothing can recover it: during the repeated autumn hour the same local time means two different moments. So St_date_time has to carry the offset along with the day count. I keep it in seconds, as f_utc_offset, because M_Seconds_diff returns seconds and the correction then needs no further scaling.

The tempting shortcut is to have M_Now store UtcNow in f_dt. That would repair the subtraction in one line, but it changes what f_dt means. The field is public and its comments describe a readable time of day, so other code probably reads it as local time or compares it with local values it has filled in. Such a value would then be off by the whole offset, all year round. A Stopwatch would be steadier still, but it gives no calendar moment and does not fit a structure that is a point in time.

The offset cannot simply default to zero and be trusted. The screen code creates its own St_date_time through New, and probably sets f_dt directly. If zero counted as a real offset, comparing such a value with one from M_Now would shift the result by the full local offset, a new error much worse than the old one. That is why I add f_offset_known beside the number. The field init sets it to false, and false is also what a bool holds in an object that never goes through that step, so the safe reading is the default either way.

The correction applies only when both values know their offset. The local difference is computed first, exactly as now, and then D1.f_utc_offset - D2.f_utc_offset is taken off. For the autumn pair that is -3599 minus (3600 - 7200), which is 1 second. For the spring pair it is 3601 minus (7200 - 3600), again 1. With one or both offsets unknown the function returns the plain local difference, so values filled in by hand compare as before.

For ordinary readings nothing moves. When both offsets are equal the correction is exactly 0.0, so the familiar example of 2.5 and 2.25 still gives 21600 seconds. If those same values carry offsets of 7200 and 3600, the result becomes 18000, since the first clock was running an hour further ahead of UTC. I leave the two casts in M_Seconds_diff, so an object of another kind still fails with InvalidCastException.

M_Now has to take the time and the offset in one reading. Reading DateTime.Now and then asking the time zone for its offset leaves a gap in which the clock can change, and the question has no single answer in the repeated hour. System.DateTimeOffset.Now delivers both together. Its DateTime part is the local clock time, so ToOADate gives f_dt the same kind of count it holds today, and Offset.TotalSeconds gives the rest.

Filling three fields that belong together deserves one place, so I put it in a method on St_date_time, Set_local_moment, which takes a DateTimeOffset. M_Now uses it, and so can any code that builds a point in time from a known moment. The remaining trap is code that takes a value from M_Now and later overwrites f_dt alone: it would keep the old offset. The comment on the field says to set f_offset_known to false in that case. Whether any code does this still has to be checked, though callers seem to replace the whole object instead.

There is a limit worth being honest about. If somebody sets the computer's clock by hand, the offset stays the same while the time moves, and the difference still follows the clock. That is inherent in comparing calendar moments, and I do not try to hide it. What the change covers is a shift in the offset itself, which means summer time and time zone changes.

A test should pin the autumn and spring pairs through Set_local_moment with explicit DateTimeOffset values, expecting 1 second within a small tolerance, because f_dt is a double and day fractions are not exact. It should also check that swapping the arguments flips the sign, that two values from New with only f_dt set to 2.5 and 2.25 give 21600, and that a value with a known offset against one without gives the plain local difference. Finally, M_Now should return a value whose offset is marked as known.

@@ -1,6 +1,7 @@
 /*
- * Stores points in time as St_date_time objects that hold a day count as a double, and measures
- * the seconds between two of them. C_Date_time holds no fields of its own and mainly carries the
+ * Stores points in time as St_date_time objects that hold a local day count as a double, together
+ * with the UTC offset that applied when it is known, and measures the seconds between two of them,
+ * also across a change to or from summer time. C_Date_time holds no fields of its own and mainly carries the
  * static helpers. Objects are built by New, New_nofields or New_owned, and each returns the
  * hard_link. init_class_C_Date_time and init_class_St_date_time must run first, because THIS and
  * NONE_obj_instance read the static NONE fields, and those stay null until the init methods run.
@@ -25,7 +26,9 @@
 
    /// <summary>
    /// Points in time. St_date_time.f_dt counts days since 1899-12-30 (an OLE automation date), so
-   /// a second is 1/86400.
+   /// a second is 1/86400. The count is local clock time, which jumps when summer time starts or
+   /// ends, so St_date_time.f_utc_offset keeps the offset that applied and M_Seconds_diff uses it
+   /// to leave such jumps out.
    /// </summary>
    public partial class C_Date_time : AL4.AL4_object
    {
@@ -104,6 +107,16 @@
          /// The time of day is the fraction: 2.5 is 1900-01-01 at noon.
          /// </summary>
          public double f_dt;
+         /// <summary>
+         /// Seconds that the local clock of f_dt was ahead of UTC, for example 3600 for UTC+1.
+         /// It has a meaning only when f_offset_known is true.
+         /// </summary>
+         public double f_utc_offset;
+         /// <summary>
+         /// False when only f_dt was filled in. Code that overwrites f_dt alone with a time of
+         /// unknown offset must set this back to false.
+         /// </summary>
+         public bool f_offset_known;
          public static St_date_time NoneObj_St_date_time;
          public static St_date_time DummyObj_St_date_time;
          public St_date_time Write { get { return (St_date_time)write; } set { write = value; } }
@@ -119,6 +132,9 @@
          {
             // A new value therefore starts at 0.0, which is midnight at the start of 1899-12-30.
             Result.f_dt = 0.0;
+            // The offset is unknown until Set_local_moment is called. The 0.0 does not mean UTC.
+            Result.f_utc_offset = 0.0;
+            Result.f_offset_known = false;
          }
          public static void Do_init_fields_not_simple(St_date_time Result)
          {
@@ -146,25 +162,51 @@
          }
          public override AL4_object NONE_base_obj() { return null; }
          public override Ref_obj NONE_obj_instance() { return NoneObj_St_date_time.hard_link; }
-      }
-
-      /// <summary>The current local time as a new St_date_time holding one reference.</summary>
+         /// <summary>
+         /// Fills in the clock time of X_moment together with its UTC offset, so that
+         /// M_Seconds_diff can compare it with moments taken under another offset.
+         /// </summary>
+         public void Set_local_moment(System.DateTimeOffset X_moment)
+         {
+            // DateTime is the clock time as it reads under Offset; it is not converted to UTC.
+            f_dt = X_moment.DateTime.ToOADate();
+            f_utc_offset = X_moment.Offset.TotalSeconds;
+            f_offset_known = true;
+         }
+      }
+
+      /// <summary>
+      /// The current local time and its UTC offset as a new St_date_time holding one reference.
+      /// </summary>
       public static Ref_obj M_Now()
       {
-         // Creates the structure, then ToOADate turns the local DateTime into the same day count
-         // that f_dt uses.
+         // DateTimeOffset.Now gives the local time and the offset in one reading, so the two
+         // always belong together, also in the hour that is repeated when summer time ends.
          Ref_obj Result = St_date_time.New();
-         ((St_date_time)Result.Obj).f_dt = System.DateTime.Now.ToOADate();
+         ((St_date_time)Result.Obj).Set_local_moment(System.DateTimeOffset.Now);
          return Result;
       }
 
-      /// <summary>Seconds from X_D2 to X_D1 (positive when X_D1 is later).</summary>
+      /// <summary>
+      /// Seconds from X_D2 to X_D1 (positive when X_D1 is later). When both know their UTC offset,
+      /// a change of offset between them is left out of the result. Otherwise the result is the
+      /// plain difference of the two local times.
+      /// </summary>
       public static double M_Seconds_diff(Ref_obj X_D1, Ref_obj X_D2)
       {
          // Casts both objects to St_date_time, so any other object kind throws
          // InvalidCastException. Example: 2.5 minus 2.25 is 0.25 days, and 0.25 times 86400 gives
          // 21600 seconds.
-         return (((St_date_time)X_D1.Obj).f_dt - ((St_date_time)X_D2.Obj).f_dt) * 86400.0;
+         St_date_time D1 = (St_date_time)X_D1.Obj;
+         St_date_time D2 = (St_date_time)X_D2.Obj;
+         double Result = (D1.f_dt - D2.f_dt) * 86400.0;
+         if (D1.f_offset_known && D2.f_offset_known)
+         {
+            // UTC is local time minus offset. Example: from 02:59:59 at UTC+2 to 02:00:00 at UTC+1
+            // the local times give -3599, and taking off 3600 - 7200 leaves 1 second.
+            Result -= D1.f_utc_offset - D2.f_utc_offset;
+         }
+         return Result;
       }
    }
 
